When the wing page refreshes, whether a level was gained and whether effects may play is worked out twice, once for the star and once for the level-up effect. The two only agree because of a call order that a comment has to protect. Please have that decision made in one place, so the effects cannot drift apart. What the player sees must stay exactly the same.

At the end of a refresh, RefreshProp calls StarEffect and then does its own check for a gain. StarEffect tests that firstInto is false, that the level is not 1 and that oldLev is below curWingLev. Straight afterwards RefreshProp tests oldLev against curWingLev again, and firstInto again, before replaying upLevelFx and raising oldLev. One question, whether the player gained a level that should be celebrated, is therefore answered in two methods. The link between them is only the comment saying that StarEffect must run before oldLev is raised. If someone moves that call below the block, the star silently stops playing while the other effect carries on.

I want RefreshProp to own the decision. It reads the level once into a local, checks for a gain, and inside that, when this is not the first refresh, plays the star and then upLevelFx. Raising oldLev stays in the outer branch, so a gain that arrives with the opening data is still absorbed quietly. StarEffect then receives the level as a parameter and no longer looks at oldLev or firstInto, so the ordering comment has nothing left to protect and goes away. The other direction, moving upLevelFx into StarEffect, would also remove the repetition, but it would leave the raising of oldLev in the caller and keep the hidden dependency. A shared boolean helper would still be evaluated twice and still depend on when oldLev changes.

Take oldLev at 22, a new level of 23 and firstInto false. Today StarEffect passes its three tests and gets slot 3, then the second check passes, upLevelFx replays and oldLev becomes 23. With the new lines the single check passes, StarEffect gets 23 and again arrives at slot 3, upLevelFx follows, and oldLev becomes 23. With oldLev at 1, a level of 23 and firstInto true, both forms play nothing and still raise oldLev to 23. A refresh at an unchanged level does nothing in either form.

Some details have to survive. The level 1 exclusion applies only to the star, so it stays inside StarEffect and does not move up to where it would also hold back upLevelFx. The null check on upLevelFx must guard only that effect, because a page without it should still show the star. The star also keeps playing first. A remainder of 0 still maps to slot 10, so level 30 lands there as before. StarEffect is private, so its new parameter touches no other class.

Existing tests already read the level label moving from 1 to 2 and the exp text that goes with it, and none of that is affected. A test aimed at this part should pin three cases: a gain on the first refresh plays neither effect, a later gain plays each effect once, and a repeated refresh at the same level plays nothing more.

@@ -348,20 +348,22 @@
 
             RefreshName();
         } 
-        // StarEffect must run before oldLev is raised below, because it also compares oldLev with
-        // the new level.
-        StarEffect();
-
-        // A gain plays upLevelFx except on the first refresh after opening; oldLev is raised
-        // either way.
-        if(oldLev < GameCenter.wingMng.curWingLev)
-        {
-            if (!firstInto && upLevelFx != null)
-            {
-                upLevelFx.ReShowFx(null);
-            }
-
-            oldLev = GameCenter.wingMng.curWingLev;
+        // A gain plays the star and upLevelFx except on the first refresh after opening; oldLev is
+        // raised either way.
+        int newLev = GameCenter.wingMng.curWingLev;
+        if(oldLev < newLev)
+        {
+            if (!firstInto)
+            {
+                StarEffect(newLev);
+
+                if (upLevelFx != null)
+                {
+                    upLevelFx.ReShowFx(null);
+                }
+            }
+
+            oldLev = newLev;
         }
         firstInto = false;
     }
@@ -442,14 +444,17 @@
     }
 
 
-    private void StarEffect()
+    /// <summary>
+    /// Plays the star for a level just reached; the caller decides whether there is a gain to show.
+    /// </summary>
+    private void StarEffect(int _lev)
     {
         // Only one star plays per refresh, even after several levels are gained, and level 1 never
         // plays. The slot is the last digit of the level with 0 mapped to 10: level 23 plays slot
         // 3 and level 30 plays slot 10.
-        if(!firstInto && GameCenter.wingMng.curWingLev != 1 && oldLev < GameCenter.wingMng.curWingLev)
-        {
-            int nextStar = GameCenter.wingMng.curWingLev % 10 ;
+        if(_lev != 1)
+        {
+            int nextStar = _lev % 10;
             if (nextStar == 0)
             {
                 nextStar = 10;
